Once the Ace Challenge indicator has been told to hide, a click on its button is still passed on through IndicationClicked. Hiding only posts an event to the scene's state machine, so a click during the hide transition can start the challenge flow from an indicator that should be gone. The view also cannot say whether it was last asked to show or hide. Clicks that arrive after a hide request should be ignored until the next show request, and code holding the view should be able to read the last request. Clicks before any request must keep working.

The view handles visibility and clicks as two unrelated things. SetActive ends in a showMementos or hideMementos event posted to the state machine of _albumMementoBox, and the view keeps nothing about which one was sent. OnMementoBoxClicked raises IndicationClicked unconditionally. Whether a hidden indicator can still be clicked is therefore decided entirely by the scene, in particular by how soon its hide state stops the button from taking input. That is probably not immediate if the scene animates the box away.

The missing piece is a record of the last request, so I add a readable IsIndicationShown to the view and let the click handler consult it. I make it a nullable bool on purpose. Until someone asks for show or hide, the view really does not know what the scene's initial state displays, and a plain bool would have to claim one or the other. A default of false would swallow clicks that are raised today, while a default of true would report a show request that never happened. Null says that there has been no request, and the handler blocks only on an explicit false.

The natural place to record the value looks like SetActive, but AlbumMementoBox_ShowMementos and AlbumMementoBox_HideMementos are public and can be called directly. If only SetActive kept the state, a direct call to the hide method would leave the value stale and clicks would still go through. Recording inside the two methods covers both routes. Within each method I post first and record afterwards, so a call that throws while posting does not leave the view claiming a request that never reached the state machine.

I considered posting the button's own hidden event along with hideMementos, since Btn_MementoBox_Hidden already exists. That would rest on what the scene does with that event and how it combines with the box's transition, and showing the box again would need a matching event to restore the button. Detaching the Clicked handler on hide is another route, but it would tangle visibility with the subscription that OnDeinitialize removes. A check in the handler changes neither the scene events nor the subscription.

Take SetActive(false) followed by a click on the button. Under the present lines hideMementos is posted and the click raises IndicationClicked once. Under the new lines hideMementos is still posted, IsIndicationShown becomes false, and the click raises nothing. With SetActive(true) and then a click, showMementos is posted and IndicationClicked is raised once both before and after the change; the only difference is that IsIndicationShown now reads true. A click with no earlier request finds null and is raised as it is today.

Deinitialization needs attention as well. If the value stayed false across OnDeinitialize, a view that is initialized again would ignore clicks because of a request from its previous life. I reset it to null there, after the base call. A new lifecycle then starts with no recorded request, and clicks go through until someone hides the indicator again. Repeated requests are deliberately left alone: two show calls in a row still post showMementos twice, because dropping the second could alter what the scene plays.

Two comments stop being accurate and have to follow the behaviour. The file header says the remaining public methods only post events, which no longer holds for the two box methods. The summary on SetActive says it has no effect unless the scene defines both events, yet a hide request now also stops clicks. AlbumConfiguration registers the concrete type, and since I add no constructor parameter, that registration needs nothing new. A presenter that holds only IAlbumAceChallengeIndicationView gets the click behaviour at once, but reading IsIndicationShown through the interface would probably need a member added there.

A test should pin down the order of requests and clicks: a click before any request is raised, one after hide is not, and one after hide and then show is raised again. It should also call AlbumMementoBox_HideMementos directly and expect the same silence as with SetActive(false). Finally, it should hide, deinitialize and check that IsIndicationShown is null. Each request should still post exactly one event to the box.

@@ -3,8 +3,10 @@
  * InitializeComponents looks up the box control and its button by id, and OnInitialize and
  * OnDeinitialize attach and detach the button's click handler, which raises IndicationClicked.
  * SetActive does not hide the control directly. Instead it posts showMementos or hideMementos to
- * the box's state machine, so what appears depends on the scene's states. The remaining public
- * methods only post named events to the box or button state machines.
+ * the box's state machine, so what appears depends on the scene's states. The last request is kept
+ * in IsIndicationShown, and clicks that arrive after a hide request are not passed on to
+ * IndicationClicked. The Btn_MementoBox methods only post named events to the button's state
+ * machine.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -59,6 +61,8 @@
         {
             _btn_MementoBox.Clicked -= OnMementoBoxClicked;
             base.OnDeinitialize();
+            // A hide request from this lifecycle must not block clicks after a new initialization.
+            IsIndicationShown = null;
         }
 
         #endregion
@@ -70,8 +74,14 @@
         /// </summary>
         public AbstractNode Node => this;
         /// <summary>
+        /// The last visibility request: true after show, false after hide, and null while nothing
+        /// has been requested and the scene's initial state applies.
+        /// </summary>
+        public bool? IsIndicationShown { get; private set; }
+        /// <summary>
         /// Visibility goes through the state machine events below, so the scene must define
-        /// showMementos and hideMementos for this to have any effect.
+        /// showMementos and hideMementos for the box to change its look. Clicks are ignored after a
+        /// hide request whatever the scene does.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -88,15 +98,35 @@
 
         #region Private callbacks
 
-        private void OnMementoBoxClicked() => this.IndicationClicked();
+        private void OnMementoBoxClicked()
+        {
+            // The scene decides when the button stops taking input, so a click can still arrive
+            // after the hide request. Null means no request yet, and such clicks are passed on.
+            if (IsIndicationShown == false)
+            {
+                return;
+            }
+
+            this.IndicationClicked();
+        }
 
         #endregion
 
         #region State Machine Transitions
 
         #region albumMementoBox
-        public void AlbumMementoBox_ShowMementos() => _albumMementoBox.PostStateMachineEvent("showMementos");
-        public void AlbumMementoBox_HideMementos() => _albumMementoBox.PostStateMachineEvent("hideMementos");
+        // Both methods record the request themselves, so direct calls count the same as SetActive.
+        public void AlbumMementoBox_ShowMementos()
+        {
+            _albumMementoBox.PostStateMachineEvent("showMementos");
+            IsIndicationShown = true;
+        }
+
+        public void AlbumMementoBox_HideMementos()
+        {
+            _albumMementoBox.PostStateMachineEvent("hideMementos");
+            IsIndicationShown = false;
+        }
         #endregion
 
 
